Drug names and descriptions in this Spanish-language program are full of accented letters, ñ and symbols such as ≤, µ or β. The RTF writer puts them into a document that declares `\ansicpg1252` as raw characters. The HTML writer does the same in a page that has no charset declaration. How that text looks therefore depends on whatever encoding later turns the string into bytes, and it can come out garbled or as question marks.

All caller text should reach both documents as plain ASCII that every reader decodes the same way. Markup and control words must keep working exactly as they do now.

The class builds a document by appending to the public `rtf` string. In RTF mode, caller text enters through two methods: `Write` appends `s` as it is, and `Itemize` splices `s` between a bullet prefix and `\fs20\par`. In HTML mode, `HTML_WriteP`, `HTML_Write` and `HTML_Itemize` send text through `Escape`. `HTML_WriteH1`, `HTML_WriteH2` and `HTML_WriteH3` concatenate `s` directly between their tags. None of these paths looks at characters above 127.

For RTF this is a real defect. The header written by `Begin` declares `\ansicpg1252`, and the RTF format itself is a 7-bit text format: anything outside ASCII is supposed to appear as `\'xx` or `\uN` escapes. A .NET string holding "Ácido" is only correct as RTF if whoever consumes it converts it to bytes with exactly code page 1252. Under UTF-8 the Á becomes two bytes that a reader decodes as "Ã" plus another character. Under any conversion, characters that code page 1252 lacks, such as ≤ or Greek letters, are lost. The string is probably handed to a rich-text control or written to a file, and neither path guarantees code page 1252.

The HTML side has the same exposure for a slightly different reason. `HTML_Begin` writes `<html><body><head><style>…` with no charset declaration at all. The main window assigns the finished string with `page.Text = rtf.rtf`. Whether "interacción" survives depends on how that string is later encoded and how the renderer guesses the encoding. Numeric character references remove the guess.

The RTF fix is to encode every UTF-16 unit above 127 as `\uN?`. N is the unit's value read as a signed 16-bit number, because RTF parameters are signed shorts. The `?` is the single fallback character that Unicode-aware readers skip under the default `\uc1`. Since the `?` is not a digit, it also ends the numeric parameter, so text right after it is never merged into the control word. "Ácido" (Á is 193) becomes `\u193?cido`. "≤ 5" becomes `\u8804? 5`. A character above 32767, such as U+FB01 (64257), becomes `\u-1279?`. Surrogate pairs come out as two negative escapes, which is how RTF represents them. ASCII passes through untouched, so `Write("Warfarina")` still appends exactly "Warfarina".

I do not escape backslashes or braces in `Write`. `HorizontalLine` itself sends `\cf2\fs22\par___` through `Write`, and other code may well use `Write` to emit control words. Escaping RTF syntax there would break all of that. Encoding only non-ASCII characters is safe for raw control words, because every control word, hex escape and group brace is ASCII. The same reasoning keeps `Itemize` from escaping braces and backslashes: an item may legitimately carry `\b` or similar. Its comment has to change, though. It currently says the item text is appended without escaping, and after the change that is only true of ASCII.

I considered adding `\uc1` to the header in `Begin`. One is already the default skip count, and changing the header string would alter the output for every document, including pure-ASCII ones. I leave `Begin` alone.

For HTML, the encoder writes each character above 127 as `&#N;` with N the Unicode code point. A high surrogate followed by a low surrogate is combined with `char.ConvertToUtf32`, so an emoji becomes a single valid reference instead of two invalid ones. A lone surrogate still gets its own reference. That is no worse than today, where it would be invalid text anyway. Because references are ASCII, the page is correct under any encoding a consumer picks. "Ácido" in `HTML_WriteH2` currently yields `<h2>Ácido</h2>` and will yield `<h2>&#193;cido</h2>`, which renders identically.

Inside `Escape`, the new encoding runs last. The `<th>` rewrite and the `<` followed by a digit rewrite only introduce ASCII, so order does not matter for correctness. Running last still makes it obvious that nothing afterwards can reintroduce a raw character. Markup the caller supplies, such as the `<div>` written through `HTML_Write` or a table cell, is pure ASCII and is untouched. `HTML_Itemize("<th>Dosis</th>")` still produces `<li><td class='th'>Dosis</th></li>`. I deliberately leave the existing whitespace-dropping behaviour of the regex alone; it is a separate matter.

The heading writers keep skipping `Escape`, so markup in a heading still passes through as before. They now encode non-ASCII characters, though, because drug names with accents go straight into `HTML_WriteH2` and `HTML_WriteH3`. The summary at the top of the file describes the headings as inserting text unchanged, and the comment above `HTML_WriteH1` says that markup in `s` passes through unchanged. The summary must now say that only markup passes unchanged, and the comment must add that characters outside ASCII are encoded.

Null input needs care. Today `rtf + s` with a null `s` simply appends nothing. Both encoders return their input when it is null or empty, so `Write(null)`, `Itemize(null)` and the heading writers behave exactly as before. `Escape` already calls `s.Replace` first, so its behaviour on null does not change either.

Formatting of the RTF numbers should not depend on the thread culture, so the signed value is formatted with the invariant culture. The HTML code points are non-negative ints, where culture makes no difference. So I format them through `StringBuilder.Append`, which uses the thread culture but for positive integers yields plain digits.

A test should pin down several things. `Write("Ácido")` after `Begin` must leave `\u193?cido` in the buffer. A character above 32767 must give a negative parameter. Pure-ASCII output such as the Warfarina page must be byte-for-byte unchanged. `Itemize` must encode the same way inside its frame. On the HTML side, `HTML_WriteH2("ñ")` must give `<h2>&#241;</h2>`, `HTML_WriteP` must encode after the `&lt;` rewrite, and a surrogate pair must become one reference. The existing `<th>` case must keep its current result.

@@ -3,8 +3,10 @@
  * Callers start with Begin or HTML_Begin, append content through the writing methods, finish with
  * End or HTML_End, and then read rtf. Flag maps named styles to RTF control words, and compound
  * flags expand recursively into bold, size and color steps. The HTML paragraph, plain-write and
- * list-item writers pass text through Escape, while the heading writers insert their text
- * unchanged.
+ * list-item writers pass text through Escape, while the heading writers insert their markup
+ * unchanged. Characters outside ASCII never reach the buffer raw: Write and Itemize turn them into
+ * \uN? escapes and the HTML writers into numeric character references, so the finished string is
+ * plain ASCII whatever encoding later turns it into bytes.
  */
 using System;
 
@@ -128,9 +130,9 @@
 
         public void Itemize(string s)
         {
-            // The item text is appended without escaping, so braces or backslashes in s act as RTF
-            // syntax. Each item closes its own paragraph with \par.
-            rtf = rtf + @"\fs20{\pntext\f1\'B7\tab}" + s + @"\fs20\par";
+            // Only characters outside ASCII are encoded; braces or backslashes in s still act as
+            // RTF syntax. Each item closes its own paragraph with \par.
+            rtf = rtf + @"\fs20{\pntext\f1\'B7\tab}" + EncodeRtfText(s) + @"\fs20\par";
         }
 
         public void EndItemize()
@@ -142,7 +144,40 @@
 
         public void Write(string s)
         {
-            rtf = rtf + s;
+            // Control words are ASCII, so they pass through EncodeRtfText unchanged and Write can
+            // still carry raw RTF as well as text.
+            rtf = rtf + EncodeRtfText(s);
+        }
+
+        /// <summary>
+        /// RTF is a 7-bit format, so every UTF-16 unit above 127 is written as \uN? with N its
+        /// signed 16-bit value and '?' as the one fallback character that readers skip under the
+        /// default \uc1. ASCII, including backslashes and braces, is left untouched. A null or
+        /// empty string is returned as it is, so appending it still adds nothing.
+        /// </summary>
+        private string EncodeRtfText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c < 128)
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    // For example, 'Á' (193) becomes "\u193?" and U+FB01 (64257) becomes
+                    // "\u-1279?".
+                    sb.Append(@"\u");
+                    sb.Append(unchecked((short)c).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    sb.Append('?');
+                }
+            }
+            return sb.ToString();
         }
 
         public void NewLine()
@@ -171,14 +206,50 @@
         s = s.Replace("<th>", "<td class='th'>");
         // For example, "x < 5" becomes "x &lt;5": the whitespace is dropped because only group 2,
         // the digit, is kept.
-        return System.Text.RegularExpressions.Regex.Replace(s, pattern_less_than, "&lt;$2");
+        s = System.Text.RegularExpressions.Regex.Replace(s, pattern_less_than, "&lt;$2");
+        // The rewrites above only produce ASCII, so non-ASCII characters are encoded last.
+        return EncodeHtmlText(s);
+        }
+
+        /// <summary>
+        /// Writes every character above 127 as a numeric character reference, so the page does
+        /// not depend on a charset declaration. A surrogate pair becomes one reference to its code
+        /// point. ASCII, and therefore any markup, is left untouched. A null or empty string is
+        /// returned as it is.
+        /// </summary>
+        private string EncodeHtmlText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return s;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c < 128)
+                {
+                    sb.Append(c);
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                {
+                    sb.Append("&#").Append(char.ConvertToUtf32(c, s[i + 1])).Append(';');
+                    i++;
+                }
+                else
+                {
+                    // For example, 'ñ' becomes "&#241;".
+                    sb.Append("&#").Append((int)c).Append(';');
+                }
+            }
+            return sb.ToString();
         }
 
         public void HTML_WriteH1(string s)
         {
             // Unlike HTML_WriteP, the heading writers skip Escape, so any markup in s passes
-            // through unchanged.
-            rtf = rtf + "<h1>" + s + "</h1>";
+            // through unchanged; only characters outside ASCII are encoded.
+            rtf = rtf + "<h1>" + EncodeHtmlText(s) + "</h1>";
         }
 
         public void HTML_NewLineAndSpace()
@@ -188,12 +259,12 @@
 
         public void HTML_WriteH2(string s)
         {
-            rtf = rtf + "<h2>" + s + "</h2>";
+            rtf = rtf + "<h2>" + EncodeHtmlText(s) + "</h2>";
         }
 
         public void HTML_WriteH3(string s)
         {
-            rtf = rtf + "<h3>" + s + "</h3>";
+            rtf = rtf + "<h3>" + EncodeHtmlText(s) + "</h3>";
         }
 
         public void HTML_WriteP(string s)
